The glow quad and the glow camera each repeat the same steps to become a child object lined up with the main camera. State that setup once so the two cannot drift apart, and keep names, positions, rotations and scales exactly as they are today.

CreateQuad and CreateGlowCamera both begin by making a GameObject, giving it a name, parenting it to this component's transform, and then setting its local position and an identity local rotation. The spelling differs: the quad sets its name on a separate line and works through quadTransform, while the camera passes its name to the constructor and goes through glowCameraObject.transform. That hides the fact that it is one operation. The alignment matters, because the glow only overlays the scene properly if both children face the way the main camera does, so I want it written in one place.

The only real inputs are the name and the local position, so a small private method taking those two and returning the GameObject covers both cases. The quad still needs its transform kept in quadTransform, and the camera still needs its object for AddComponent, so returning the GameObject suits both. Passing in a component type as well would not help, since the quad takes a renderer and a filter while the other child takes a camera.

The scale is the one step I leave out. Assigning parent preserves the world scale, so under a transform scaled by 2 a new child ends up with a local scale of 0.5. The quad then resets its own to 1, whereas the glow camera has no such line here and stays at 0.5. Folding the reset into the shared method would change the camera child, so it remains in CreateQuad. Parenting also has to come before the local position and rotation, as it does now, because it would otherwise recompute them.

For the quad, the present lines give a child called GlowQuad at local (0, 0, 1) with identity rotation, and the new ones give the same. For the camera, both give GlowCamera at local (0, 0, 0). A test should pin those names and poses under a parent that is moved, rotated and scaled, including the differing local scales. The comment about the near plane explains the quad's distance, so it moves along with that value.

@@ -28,17 +28,21 @@
 
 	public int iterations = 1;
 	
+	private GameObject CreateChild(string childName, Vector3 localPosition)
+	{
+		GameObject child = new GameObject(childName);
+		child.transform.parent = transform;
+		child.transform.localPosition = localPosition;
+		child.transform.localRotation = Quaternion.identity;
+		return child;
+	}
+
 	private void CreateQuad()
 	{
-		GameObject quadObject = new GameObject();
-		quadObject.name = "GlowQuad";
-		quadTransform = quadObject.transform;
-
-		quadTransform.parent = transform;
 		// One unit in front of the camera; the glow camera's near plane of 1.02 keeps the quad
 		// itself out of the glow render.
-		quadTransform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		quadTransform.localRotation = Quaternion.identity;
+		GameObject quadObject = CreateChild("GlowQuad", new Vector3(0.0f, 0.0f, 1.0f));
+		quadTransform = quadObject.transform;
 		quadTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 		MeshRenderer renderer = quadObject.AddComponent<MeshRenderer>();
@@ -76,10 +80,7 @@
 	{
 		cam = camera;
 
-		GameObject glowCameraObject = new GameObject("GlowCamera");
-		glowCameraObject.transform.parent = transform;
-		glowCameraObject.transform.localPosition = Vector3.zero;
-		glowCameraObject.transform.localRotation = Quaternion.identity;
+		GameObject glowCameraObject = CreateChild("GlowCamera", Vector3.zero);
 		glowCamera = glowCameraObject.AddComponent<Camera>();
 		glowCamera.clearFlags = CameraClearFlags.Color;
 		glowCamera.backgroundColor = Color.black;
